The mapper only sees public fields. A subclass that declares its data as public properties, including auto-properties, gets no keys for them from ToHash, ToHashObj or FillHash. FromHash and FromDic silently leave those properties untouched. Models written in the usual property style therefore lose data without any error.

Public instance properties that have both a public getter and a public setter should be mapped like fields in both directions, with the same key naming, null handling and value conversion. Read-only, write-only, indexed and static properties should stay out of the mapping. Existing field behaviour must not change.

Every direction of the mapper is driven by `Type.GetFields()`. ToHashObj and both FillHash overloads loop over those fields, call `HashObjectHelper.EnsureKey` on the field name and store `field.GetValue(this)`. FromDic loops over the same fields and looks each one up by its lower-case name and its exact name. It converts the value to `FieldType` and calls `FieldInfo.SetValue`. Nothing in the class ever asks for properties, so a member declared as `public decimal? Price { get; set; }` does not exist as far as the mapper is concerned.

The failure is silent. FromDic deliberately skips members whose key is missing, so an unmapped property looks exactly like "no value supplied". ToHashObj just produces a hash without that key. Nobody gets an exception, and the data simply does not travel.

Take a subclass with `public string Code;` and `public decimal? Price { get; set; }`. Today ToHashObj gives a hash with the single key `Code`. FromDic on a dictionary holding `code` = "A1" and `price` = 12 (an int) sets Code to "A1" and leaves Price at null. After the change the hash carries both `Code` and `Price`, the latter null when unset. The same FromDic call sets Code to "A1" and Price to 12m, because the existing int-to-`decimal?` branch now applies to the property too.

I want one place that decides what gets mapped, rather than patching four loops separately. A private static `GetMappedMembers(Type)` returns a `List<MemberInfo>`. It lists the public fields first, in the same order `GetFields()` gives today, and then the qualifying properties. Three small helpers, `GetMemberType`, `GetMemberValue` and `SetMemberValue`, dispatch on `FieldInfo` versus `PropertyInfo`. ToHashObj, both FillHash overloads and FromDic iterate `MemberInfo` instead of `FieldInfo` and go through those helpers. Everything else in those loops stays as it is: the EnsureKey-then-assign order, the lower-case and exact-name lookup, the DBNull and null skip, and the DateTime-to-string formatting.

The other shape the code might suggest is a second loop over `GetProperties()` pasted after each field loop. That would double the conversion block in FromDic, and the two copies would drift apart. The member abstraction keeps a single conversion path. `MemberInfo` already exposes `Name`, so the key logic needs no changes.

Choosing which properties qualify is the real design decision. I only take properties that can round-trip: a public getter and a public setter, checked with `GetGetMethod()` and `GetSetMethod()`, which return null for non-public accessors, and no index parameters. Read-only computed properties would otherwise start appearing as keys in ToHashObj, and FromDic could never fill them. Write-only properties cannot be read back. Indexers would throw on `GetValue` without arguments. I restrict the property query to `BindingFlags.Public | BindingFlags.Instance`, so static properties are never read or written through an instance. Static public fields are still returned by `GetFields()` as before. I leave that alone, because changing it would alter today's field results.

Name collisions come next. A class can have a field `name` and a property `Name`. FromDic looks keys up by lower-case and by exact name, so both members would read the same dictionary entry. The hash side could also end up with two keys, or, if the hash object compares keys case-insensitively, which is probably the case, the later write would silently overwrite the field. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` of names already taken, and a property whose name is already in it is skipped, so the field wins. Fields are always added, even when two differ only by case, so field behaviour is exactly as before. The same set also drops a second property with the same name. That probably happens when a derived class hides a base property with `new` and a different type. Reflection returns the most derived one first, so that is the one kept.

Value access differs a little between the two member kinds. `PropertyInfo.GetValue(target, null)` and `SetValue(target, value, null)` are the index-less overloads that exist on every framework version, so I use those. A property getter or setter can run user code and fail. Reflection then wraps the failure in a `TargetInvocationException`, whose message is only the generic "thrown by the target of an invocation" text. FromDic currently rethrows `ex.Message + prop.Name`, which for a property would hide the real cause. In the catch I therefore take the inner exception when the caught one is a `TargetInvocationException` with an inner exception. `FieldInfo.SetValue` and `Convert.ChangeType` throw their own exceptions directly, so for fields the message stays exactly what it is now. The exception type stays the private `FromDicException`, and the member name is still appended straight after the message.

A getter that throws inside ToHashObj or FillHash surfaces as that wrapped exception to the caller. There is no message-building catch in those methods to mend, and I do not want to invent one there. A property whose getter legitimately throws has no sensible hash value anyway.

In FromDic the loop variable keeps the name `prop`, now typed as `MemberInfo`, which keeps the body recognisable. The comments inside it talk about "the field". I reword those that now apply to properties too, meaning the skip rule, the null and DBNull rule, the conversion description and the catch note, so none of them become false. The file header currently states that the result has one key per public field, and that becomes untrue, so it is rewritten to describe fields plus public read-write instance properties. The doc comment on the FillHash overloads still holds, because both still mutate the passed object identically.

ToHash only forwards to ToHashObj, so it picks up properties without being touched. FromHash forwards to FromDic and likewise needs nothing. Subclasses that override ToHashObj keep their own behaviour. Public names and signatures stay as they are. The only difference callers see is the extra keys and the properties now being filled, which is exactly the request.

A test should pin down several things. For a class with one field and one auto-property, ToHashObj yields both keys, and a null property still yields a key. FromDic with `price` = 12 sets a `decimal?` property to 12m, and a DateTime value into a string property gives the yyyy-MM-dd form. A get-only property, a private-setter property, an indexer and a static property produce no key and are never assigned. A field `name` beside a property `Name` leaves only the field mapped. A property setter that throws `ArgumentException("bad")` makes FromDic throw with the message "bad" followed by the property name, not the invocation-wrapper text. A field-only class produces exactly the same hash and exceptions as it does today.

@@ -1,8 +1,11 @@
 /*
- * Copies an object's public fields to and from Carpa hash objects by reflection, keyed by field
- * name. The To and Fill methods write every field, null values included, so the result has one key
- * per public field. FromHash and FromDic work the other way: they read each field from the
- * dictionary by its lower-case or exact name and convert the value to the field type.
+ * Copies an object's public fields and its public read-write instance properties to and from hash
+ * objects by reflection, keyed by member name. The To and Fill methods write every mapped member,
+ * null values included, so the result has one key per public field and per mapped property.
+ * FromHash and FromDic work the other way: they read each member from the dictionary by its
+ * lower-case or exact name and convert the value to the member type. Properties need a public
+ * getter and setter and no index parameters; a property whose name differs from a field's only by
+ * case is skipped, so the field wins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,57 @@
     /// </summary>
     public class ObjectHashMapper
     {
+        /// <summary>
+        /// 参与映射的成员:全部公共字段,以及带公共get和set、无索引参数的公共实例属性
+        /// </summary>
+        private static List<MemberInfo> GetMappedMembers(Type t)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in t.GetFields())
+            {
+                members.Add(field);
+                names.Add(field.Name);
+            }
+            foreach (PropertyInfo property in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public getter and setter cannot round-trip.
+                if (property.GetIndexParameters().Length > 0
+                    || property.GetGetMethod() == null
+                    || property.GetSetMethod() == null)
+                    continue;
+                // A name already taken by a field (or a hiding property) ignoring case is skipped.
+                if (!names.Add(property.Name))
+                    continue;
+                members.Add(property);
+            }
+            return members;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.FieldType;
+            return ((PropertyInfo)member).PropertyType;
+        }
+
+        private static Object GetMemberValue(MemberInfo member, Object target)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.GetValue(target);
+            return ((PropertyInfo)member).GetValue(target, null);
+        }
+
+        private static void SetMemberValue(MemberInfo member, Object target, Object value)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                field.SetValue(target, value);
+            else
+                ((PropertyInfo)member).SetValue(target, value, null);
+        }
 
    
         /// <summary>
@@ -34,12 +88,12 @@
         {
             HashObject result = new HashObject();
             Type t = this.GetType();
-            foreach (FieldInfo field in t.GetFields())
+            foreach (MemberInfo member in GetMappedMembers(t))
             {
-                // The key is ensured before the assignment, which keeps a key even when the field
+                // The key is ensured before the assignment, which keeps a key even when the member
                 // value is null.
-                HashObjectHelper.EnsureKey(result, field.Name);
-                result[field.Name] = field.GetValue(this);
+                HashObjectHelper.EnsureKey(result, member.Name);
+                result[member.Name] = GetMemberValue(member, this);
             }
             return result;
         }
@@ -51,20 +105,20 @@
         public void FillHash(ref IHashObject obj)
         {
             Type t = this.GetType();
-            foreach (FieldInfo field in t.GetFields())
+            foreach (MemberInfo member in GetMappedMembers(t))
             {
-                HashObjectHelper.EnsureKey(obj, field.Name);
-                obj[field.Name] = field.GetValue(this);
+                HashObjectHelper.EnsureKey(obj, member.Name);
+                obj[member.Name] = GetMemberValue(member, this);
             }            
         }
 
         public void FillHash(IHashObject obj)
         {
             Type t = this.GetType();
-            foreach (FieldInfo field in t.GetFields())
+            foreach (MemberInfo member in GetMappedMembers(t))
             {
-                HashObjectHelper.EnsureKey(obj, field.Name);
-                obj[field.Name] = field.GetValue(this);
+                HashObjectHelper.EnsureKey(obj, member.Name);
+                obj[member.Name] = GetMemberValue(member, this);
             }
         }
 
@@ -87,11 +141,11 @@
         public void FromDic(IDictionary<string, Object> obj)
         {
             Type type = this.GetType();
-            foreach (FieldInfo prop in type.GetFields())
+            foreach (MemberInfo prop in GetMappedMembers(type))
             {
                 string lowerName = prop.Name.ToLower();
-                // A field is skipped when neither spelling is a key, so it keeps its current
-                // value.
+                // A field or property is skipped when neither spelling is a key, so it keeps its
+                // current value.
                 if (obj.ContainsKey(lowerName) || obj.ContainsKey(prop.Name))
                 {
                     try
@@ -102,30 +156,32 @@
                         // wins.
                         if (obj.ContainsKey(prop.Name)) { value = obj[prop.Name]; }
 
-                        // Null and DBNull also leave the field unchanged rather than clearing it.
+                        // Null and DBNull also leave the member unchanged rather than clearing it.
                         if (value != null && value.GetType()!= typeof(DBNull))
                         {
-                            Type t = prop.FieldType;
-                            // A DateTime going into a string field is written in yyyy-MM-dd form.
-                            // Other values are converted to the field type, or to the underlying
-                            // type of a nullable field, so "12" going into an int? field becomes
+                            Type t = GetMemberType(prop);
+                            // A DateTime going into a string member is written in yyyy-MM-dd form.
+                            // Other values are converted to the member type, or to the underlying
+                            // type of a nullable member, so "12" going into an int? member becomes
                             // 12.
                             if (value.GetType() == typeof(DateTime) && t == typeof(string))
-                                prop.SetValue(this, Convert.ToDateTime(value).ToString("yyyy-MM-dd"));
+                                SetMemberValue(prop, this, Convert.ToDateTime(value).ToString("yyyy-MM-dd"));
                             else if (value.GetType() == typeof(int) && t == typeof(decimal?))
-                                prop.SetValue(this, Convert.ToDecimal(value));
+                                SetMemberValue(prop, this, Convert.ToDecimal(value));
                             else if (value.GetType() == typeof(decimal) && t == typeof(decimal?))
-                                prop.SetValue(this, Convert.ToDecimal(value));
+                                SetMemberValue(prop, this, Convert.ToDecimal(value));
                             else
-                                prop.SetValue(this, Convert.ChangeType(value, Nullable.GetUnderlyingType(t) ?? t, null));
+                                SetMemberValue(prop, this, Convert.ChangeType(value, Nullable.GetUnderlyingType(t) ?? t, null));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any conversion or set failure is rethrown with the field name appended
-                        // straight after the original message. The exception class is private, so
-                        // callers can catch it only as Exception.
-                        throw new FromDicException(ex.Message + prop.Name);
+                        // Any conversion or set failure is rethrown with the member name appended
+                        // straight after the original message; a failing property setter reports
+                        // its own message, not the reflection wrapper's. The exception class is
+                        // private, so callers can catch it only as Exception.
+                        Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        throw new FromDicException(cause.Message + prop.Name);
                     }
                 }
             }
